IsConstant is documented as telling whether the entire buffer holds a single value, but today it only answers true when the buffer also carries a monotonic trait. A buffer without such a trait is always reported as not constant, even when every element is the same. That includes a buffer with a single element. Any caller that picks a constant-value path from this answer misses those cases. IsConstant should give the right answer whether or not a monotonicity trait is present, and it should keep the cheap endpoint check when the trait makes that check sufficient.

The present IsConstant returns true for an empty buffer. Otherwise it returns the conjunction of two things: the first and last elements are equal under EqualityComparer<T>.Default, and buffer.Traits.GetMonotonicity() is not Monotonicity.None. The comment explains the shortcut. With a monotonic trait, equal endpoints squeeze every value in between to the same value, so comparing two elements is enough.

The flaw is that the monotonicity condition is used as a requirement for a true answer. It should only decide whether the shortcut is allowed. When the trait is absent, the method cannot conclude anything from the endpoints, yet it answers false outright. The answer "not constant" is a definite claim about the data, and for many inputs it is wrong. The summary promises to determine whether the entire buffer contains a single value, so the method has to work out the answer when the trait is missing.

Two examples show the gap. A buffer of three fives with no monotonicity trait gives true from the endpoint comparison and false from the trait check, so the method returns false. A one-element buffer holding 3, with no trait, compares buffer[0] with itself, which is true, then fails the trait check and also returns false. A single value is by definition constant, so that case is especially hard to defend.

The fix keeps the existing structure and reorders the checks. First, if the endpoints differ, the buffer is certainly not constant, and the method returns false without looking further. This stays cheap and is correct with or without the trait. Second, if the trait reports some monotonicity, equal endpoints are sufficient and the method returns true without a scan, exactly as today. Only when the trait is None does it walk the interior elements from index 1 up to Size - 2, comparing each with the first value. It returns false at the first mismatch and true if none is found. Under the new lines, three fives with no trait return true, the lone 3 returns true (the loop body never runs because 1 is not less than 0), and 1, 4, 1 with no trait returns false once index 1 is compared.

I thought about alternatives. One is to drop the trait check entirely and always scan. That would be correct, but it would throw away a real saving for monotonic data, which is probably the common case for axis-like buffers. Another is to answer false whenever the trait is missing and call that conservative. That is the current behaviour, and it contradicts the documented contract. The reordered version is correct in every case and costs a scan only when nothing cheaper is sound. The endpoint-mismatch check also runs before any scan, so non-constant data usually exits after one comparison.

Equality semantics stay as they are. The same EqualityComparer<T>.Default instance is used for every comparison, so double NaN values still compare equal to each other as they do at the endpoints today. For example, a buffer of NaN, NaN, NaN reports constant. The empty-buffer rule is unchanged. The summary's misspelling is corrected, and a returns description is added so the documented contract is explicit. The comment about endpoints now describes the shortcut only for the monotonic case.

For callers, the visible difference is that some buffers without a monotonicity trait now report true where they used to report false. That is the behaviour the task asks for. Buffers with a monotonic trait get the same answer as before. Buffers whose endpoints differ still return false. The cost for a constant, trait-less buffer is now linear in its size. I accept that because there is no cheaper correct answer.

Tests should pin down five things. An empty buffer is constant. A single-element buffer without a trait is constant. An all-equal buffer without a trait is constant. A buffer whose endpoints match but whose interior differs, with no trait, is not constant. A buffer with equal endpoints and an increasing trait is constant. A further case should cover differing endpoints with a monotonic trait, to confirm that the early false still applies.

@@ -336,8 +336,9 @@
         }
 
         /// <summary>
-        /// Determines wheter or not the entire buffer contains a single value.
-        /// </summary>
+        /// Determines whether or not the entire buffer contains a single value.
+        /// </summary>
+        /// <returns><c>true</c> if every element equals the first one; otherwise, <c>false</c>.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Constant")]
         public static bool IsConstant<T>(this Buffer<T> buffer)
         {
@@ -347,9 +348,31 @@
                 return true;
             }
 
-            // Only the endpoints are compared. With a monotonic trait, equal ends imply that every
-            // value in between is equal.
-            return EqualityComparer<T>.Default.Equals(buffer[0], buffer[buffer.Size - 1]) && buffer.Traits.GetMonotonicity() != Monotonicity.None;
+            var comparer = EqualityComparer<T>.Default;
+            var first = buffer[0];
+
+            // Differing endpoints rule out a constant buffer whatever the traits say.
+            if (!comparer.Equals(first, buffer[buffer.Size - 1]))
+            {
+                return false;
+            }
+
+            // With a monotonic trait, equal ends imply that every value in between is equal.
+            if (buffer.Traits.GetMonotonicity() != Monotonicity.None)
+            {
+                return true;
+            }
+
+            // Without monotonicity the interior values are unconstrained, so they are checked.
+            for (var i = 1; i < buffer.Size - 1; i++)
+            {
+                if (!comparer.Equals(first, buffer[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
